A workspace can only be torn down as a whole. Once a caller creates a named folder, it stays on disk and stays recorded until Cleanup removes everything at the end. A long-running caller that finishes with one workspace early has no way to free its disk space or reuse the name. Calling Create again with that name fails because the name is still recorded.

Callers need a way to release one named workspace on its own. It should follow the same cleanup setting as a full cleanup. The name should become available again, and later cleanups should no longer report that workspace.

Today the class keeps a dictionary from the caller's name to an Info record. Create makes a GUID-named folder under the root and adds the record with storage.Add. GetWorkspace looks the name up and throws "No Workspace with name '...' found." when it is missing. Cleanup walks every record, deletes the folder recursively when cleanup is enabled, and returns all records. The comment on the storage field says plainly that entries are never removed. That is the gap: the only way to let go of a folder is to let go of all of them.

This has two concrete effects. First, with cleanup enabled, a caller that has finished with one workspace still holds its folder on disk until the whole object is cleaned up. Second, the name stays taken. If I call Create("first"), then finish with it and call Create("first") again, the second storage.Add throws an ArgumentException because the key already exists. The only workaround is to invent a new name each time, which defeats the point of caller-chosen names.

I want a public Release(name) that removes one workspace. Its behaviour on disk should match what Cleanup does for that entry. When cleanup is true, the folder is deleted after its attributes are reset. When cleanup is false, the folder stays where it is and only the record goes, the same way Cleanup only reports folders in that mode. Keeping this consistent matters. A caller that built the workspace with cleanup: false, as the housekeeping-driven construction in the library probably does when housekeeping is off, expects nothing to be deleted behind its back.

I considered having Cleanup itself remove the entries it processes. That would change what existing callers get: a second Cleanup call would return an empty list instead of the full set, and GetWorkspace after Cleanup would start throwing. The tests expect Cleanup to report every workspace created so far, and I don't want to disturb that. A separate, targeted operation leaves Cleanup's results exactly as they are for anyone who never releases anything.

The delete logic currently lives inline in Cleanup: ClearAttributes on the path, then Directory.Delete with recursive set to true, with a comment explaining why attributes are reset first. Release needs exactly the same two steps. Rather than copy them, I pull them into a private static DeleteFolder helper and move the explanatory comment there. Cleanup then calls DeleteFolder inside its existing if (cleanup) block. Its order, its return value and the list it builds stay the same.

Release looks the entry up through GetWorkspace. An unknown name therefore produces the same exception type and message that callers already handle, and there is no second error path to keep in sync. The dictionary entry is removed only after the folder has been deleted. If Directory.Delete throws, for example because a file is locked, the record survives, so a later Release or Cleanup can try again and the folder is not orphaned without a record. Release returns the Info it removed, so the caller still has the path and folder name for reporting, the same as Cleanup's list.

Here is a walk-through with cleanup enabled. Create("first") and Create("second") make two GUID folders. Today Cleanup returns two entries and deletes both, and there is nothing in between. With the change, Release("first") deletes the first GUID folder and returns its Info. GetWorkspace("first") then throws the usual not-found exception, and Cleanup returns a single entry for "second". Calling Create("first") again now succeeds and records a fresh GUID folder instead of throwing from Dictionary.Add. With cleanup: false, Release("kept") returns the record, drops it from storage and leaves the folder on disk. A following Cleanup returns an empty list.

Two comments become wrong and need rewording. The storage summary must say that entries stay until released, not that they are never removed. The note in Create about Add throwing must say it throws only for a name that is recorded and not yet released. The interface probably does not declare Release. Adding it only to the concrete class keeps every implementer of IWorkspace compiling. Callers that want it can use the class type, as the library and tests already do when they construct it.

A test should pin several things down. Release deletes the folder when cleanup is true and keeps it when cleanup is false. Release of an unknown name throws the same Exception as GetWorkspace. A released name can be created again and gets a different path. Cleanup's count after a release drops by one. The existing assertions need no change, because none of them release anything.

@@ -12,7 +12,8 @@
 {
     private readonly string workspace;
     /// <summary>
-    /// Entries are never removed, so Cleanup sees every folder created so far.
+    /// Entries stay until they are released one by one, so Cleanup sees every folder created
+    /// and not released so far.
     /// </summary>
     private Dictionary<string, Info> storage;
 
@@ -41,10 +42,7 @@
             // When false, folders stay on disk and are only reported.
             if (cleanup)
             {
-                // Read-only entries would make the recursive delete fail, so attributes are reset
-                // first.
-                ClearAttributes(kvp.Value.Path);
-                Directory.Delete(kvp.Value.Path, true);
+                DeleteFolder(kvp.Value.Path);
             }
 
 
@@ -66,7 +64,7 @@
         var info = new Info(name,
             string.Join("/", newFolder.FullName.Replace("//", "/").Replace("\\\\", "\\")), tempFolderName);
 
-        // Add throws if the name is already recorded.
+        // Add throws if the name is already recorded and has not been released.
         storage.Add(name, info);
         return GetWorkspace(name);
     }
@@ -83,6 +81,36 @@
 
 
         throw new Exception($"No Workspace with name '{name}' found.");
+    }
+
+    /// <summary>
+    /// Releases a single workspace before the whole set is cleaned up. The folder is deleted when
+    /// cleanup is enabled, and the name becomes free to be created again.
+    /// </summary>
+    /// <param name="name">Name the workspace was created with</param>
+    /// <returns>The released workspace</returns>
+    public Info Release(string name)
+    {
+        var info = GetWorkspace(name);
+
+        // When false, the folder stays on disk and only the record is dropped.
+        if (cleanup)
+        {
+            DeleteFolder(info.Path);
+        }
+
+        // Removed only after a successful delete, so a failed delete can be retried.
+        storage.Remove(name);
+        return info;
+    }
+
+
+    private static void DeleteFolder(string path)
+    {
+        // Read-only entries would make the recursive delete fail, so attributes are reset
+        // first.
+        ClearAttributes(path);
+        Directory.Delete(path, true);
     }
 
 
